The stickman setup in the map scenes keeps its part names in one array and then wires each named field by a hard-coded index into a second array, so the pairing of a field with its part depends on counting positions. Reordering or adding a part quietly gives a field the wrong part. Each field should be wired to its part by name, with the part list and creation order unchanged.

Right now MapScene builds the stickman in two steps that must agree by position. First a loop walks the parts array ("Head", "body1", and so on to "Bleg2"). For each name it creates a solid tagged StickmanSound, adds the Rigidbody2D, SpriteRenderer, HingeJoint2D and RagDoll, and stores the transform in kk. Then eleven lines copy kk[0] to kk[10] into figure.Head through figure.Bleg2. The only thing tying "Bhend1" to figure.Bhend1 is that both sit at position 5, and the code itself carries a comment warning that the order matters. Swap two names in the array, or add one in the middle, and every later field gets its neighbour's transform with no compile error.

I want each field to be set straight from a call that names its part, so the pairing shows on one line. The body of the loop becomes a static helper next to Solid and Label. Part takes a name, does the same component setup and flag logic, and returns the transform. MapScene then assigns figure.Head = Part ("Head") and so on. kk is built afterwards from those fields in the same order. I thought about keeping the loop and filling the fields through a lookup by name, but that needs reflection or a switch. Either would be less direct than eleven plain assignments. A local function inside MapScene would also work, but the file already keeps its small builders as static methods at class level, so Part belongs beside them.

The flags must come out exactly as before. For "Bhend1", EndsWith ("hend1") is still true, so Bhend1 keeps isHend1 just as hend1 does. "body1" and "body2" both still match StartsWith ("body") and get isBody. Only "Head" gets isHead. Calls go in the old array order, Head first and Bleg2 last, so objects are still created in the same sequence. The resulting kk holds the same eleven transforms at the same indices: kk[5] is Bhend1 under the old lines and under the new ones, because Bhend1 is the sixth entry of the initializer. The comment about the StickmanSound tag and the EndsWith example moves onto the helper so it stays true.

One difference is timing. The kk array was assigned to figure before the parts existed and then filled in. Now it is assigned once all parts are made. During part creation, figure.kk is null instead of an array with some slots still null. That probably matters to nothing, since the ignore component most likely reads kk only once frames run, and that happens well after the scene is built. Still, it is worth checking.

A scene test should pin down that each named field of ignore points to the object of the same name. It should also check that kk[i] matches the old order, for example that kk[0] is Head and kk[10] is Bleg2, and that Bhend1's RagDoll reports isHend1. The existing level tests drive the stickman through collisions and should keep passing unchanged.

@@ -48,6 +48,26 @@
 		GameObject solid = new GameObject (name) { tag = tag };
 		solid.AddComponent<Collider2D> ();
 		return solid;
+	}
+
+	/// <summary>
+	/// A stickman part, tagged StickmanSound while the whole figure is tagged Stickman. Its RagDoll
+	/// flags come from the name, so "Bhend1".EndsWith("hend1") marks Bhend1 as isHend1 like hend1,
+	/// and "body1" and "body2" both get isBody.
+	/// </summary>
+	static Transform Part (string name) {
+		GameObject part = Solid (name, "StickmanSound");
+		part.AddComponent<Rigidbody2D> ().isKinematic = true;
+		part.AddComponent<SpriteRenderer> ();
+		part.AddComponent<HingeJoint2D> ();
+		RagDoll doll = part.AddComponent<RagDoll> ();
+		doll.isHead = name == "Head";
+		doll.isBody = name.StartsWith ("body");
+		doll.isHend1 = name.EndsWith ("hend1");
+		doll.isHend2 = name.EndsWith ("hend2");
+		doll.isLeg1 = name.EndsWith ("leg1");
+		doll.isLeg2 = name.EndsWith ("leg2");
+		return part.transform;
 	}
 
 	static void Ads () {
@@ -144,38 +164,21 @@
 		pause.myMap = myMap;
 
 		ignore figure = Solid ("Stickman", "Stickman").AddComponent<ignore> ();
-		// The order matters: the fields set below take kk[0] to kk[10] by position, with Head
-		// first.
-		string[] parts = { "Head", "body1", "body2", "hend1", "hend2", "Bhend1", "Bhend2", "leg1", "leg2", "Bleg1", "Bleg2" };
-		Transform[] kk = figure.kk = new Transform [parts.Length];
-		for (int i = 0; i < parts.Length; i++) {
-			// Parts are tagged StickmanSound while the whole figure is tagged Stickman.
-			GameObject part = Solid (parts [i], "StickmanSound");
-			part.AddComponent<Rigidbody2D> ().isKinematic = true;
-			part.AddComponent<SpriteRenderer> ();
-			part.AddComponent<HingeJoint2D> ();
-			RagDoll doll = part.AddComponent<RagDoll> ();
-			// The flags come from the name, so "Bhend1".EndsWith("hend1") marks Bhend1 as isHend1
-			// like hend1, and "body1" and "body2" both get isBody.
-			doll.isHead = parts [i] == "Head";
-			doll.isBody = parts [i].StartsWith ("body");
-			doll.isHend1 = parts [i].EndsWith ("hend1");
-			doll.isHend2 = parts [i].EndsWith ("hend2");
-			doll.isLeg1 = parts [i].EndsWith ("leg1");
-			doll.isLeg2 = parts [i].EndsWith ("leg2");
-			kk [i] = part.transform;
-		}
-		figure.Head = kk [0];
-		figure.body1 = kk [1];
-		figure.body2 = kk [2];
-		figure.hend1 = kk [3];
-		figure.hend2 = kk [4];
-		figure.Bhend1 = kk [5];
-		figure.Bhend2 = kk [6];
-		figure.leg1 = kk [7];
-		figure.leg2 = kk [8];
-		figure.Bleg1 = kk [9];
-		figure.Bleg2 = kk [10];
+		// Each field is set from the part of its own name; parts are made Head first, and kk lists
+		// them in that same order.
+		figure.Head = Part ("Head");
+		figure.body1 = Part ("body1");
+		figure.body2 = Part ("body2");
+		figure.hend1 = Part ("hend1");
+		figure.hend2 = Part ("hend2");
+		figure.Bhend1 = Part ("Bhend1");
+		figure.Bhend2 = Part ("Bhend2");
+		figure.leg1 = Part ("leg1");
+		figure.leg2 = Part ("leg2");
+		figure.Bleg1 = Part ("Bleg1");
+		figure.Bleg2 = Part ("Bleg2");
+		figure.kk = new Transform [] { figure.Head, figure.body1, figure.body2, figure.hend1, figure.hend2,
+			figure.Bhend1, figure.Bhend2, figure.leg1, figure.leg2, figure.Bleg1, figure.Bleg2 };
 
 		Solid ("Ground", "Ground");
 		Solid ("Finish", "Untagged").AddComponent<EndScript> ();
